When a player is awarded more free spins while a feature reel set is still running, the extra spins only lengthen the current set. A ten-spin feature that picks up a fifteen-spin award plays all of them on the ten-spin reels with the ten-spin wild symbols, so the reels configured for fifteen spins never appear. Machines should be able to opt in, when this side experience is constructed, to having each such award play on its own reels and wild symbols, in the order awarded, once the running set is used up. Machines that do not opt in must behave as they do today.

The class ties a feature reel to the number of spins in an award. When an award arrives, OnAddedFreeSpins picks a reel set by that number, points the generator at its tag and records which symbols may stand in for wilds. The choice is only made while reelSideExperienceFreeSpinsCountdown is zero, though. If the countdown is already running, the method skips the switch and adds the new spins to the same counter, and the comment there says so outright: the spins just extend it, keeping the current reel set and wild list.

That loses information. The size of the second award is the key that selects its reels, and once it is folded into the counter nothing remembers it. Take a ten-spin award with four calculations spent, so the countdown is 6. A fifteen-spin award arrives and the countdown becomes 21. All 21 remaining calculations run on the ten-spin set, and then the original reels come back. The set configured for fifteen spins is never used, although the same award made a little later, at zero, would select it.

The simplest alternative is to switch reels immediately whenever an award arrives, running or not. I reject it because it cuts the first award short: in the example, the six spins still owed on the ten-spin reels would move to the fifteen-spin reels. The player would get the right number of spins but the wrong mix. Each award should keep its own spins, which means waiting for the current set to finish.

So I keep the awards that arrive during a running countdown in a first-in, first-out queue of spin counts. A count is all I need to store, because it is what the reel lookup takes. With the same example, the countdown stays at 6 and 15 goes into the queue. Six calculations later the counter reaches zero, the queue yields 15, the generator moves to that tag and the countdown becomes 15. The total is still 25 spins, ten on the first set and fifteen on the second. If a five-spin award also arrives in between, it plays after the fifteen.

This has to be optional. Some machines may well be balanced around the extending behaviour, and changing which reels a retrigger uses changes their odds. SpinService builds this object with a generator and the feature reels from the machine settings, so a third constructor parameter that defaults to false leaves that call compiling and meaning what it does today. I prefer that to a field on the configuration type, since that would reach into data that is probably loaded from machine config files, and wiring a setting through can follow separately once a machine wants it.

The end of a set is the natural point to start the next. At present, when the decrement brings the counter to zero, ModifyResultSetAfterCalculation calls resetReelToOriginalReel straight away. I route that moment through finishReelSet, which does the same reset when nothing is queued and otherwise starts the next award. Doing it there, and not at the start of the following calculation, matters because the following spin's symbols are probably drawn before its calculation is modified. Waiting would put one spin on the wrong reels.

Switching at that moment raises a subtle problem with the wild list. The last spin of the first set may still have cascades to resolve after its calculation, and cascaded symbols probably go through the same addToResultSet conversion. If the lookup for the queued award replaces the list immediately, a wild stack in such a cascade would turn into a symbol belonging to the next set. The existing field alone cannot express both the list of the reels just selected and the list of the spin still being resolved.

I therefore add symbolsToTurnWildInSpin and let the conversion pick from it. It is refreshed from symbolsToTurnWild at the start of each counted calculation, and also when an award starts a set directly from zero. The second assignment is what keeps current behaviour intact: today a direct start makes the new list available to any conversion that follows, even before the next calculation. Without queueing the lookup only runs on such a direct start, so the two fields always hold the same list. They differ only between a queued set starting and its first calculation.

The order of calls within a spin does not upset the scheme. If an award arrives while the countdown is 1 and the calculation comes afterwards, the award is queued, the calculation takes the counter to zero and the queued set starts. If the calculation runs first, the counter is already zero when the award arrives and the direct branch starts it at once. In both cases the next spin is on the new reels with its full count, and nothing is counted twice, because the queued branch returns before the addition and finishReelSet assigns the count later.

An award whose size matches no feature reel needs no new rule. The queued start uses the same lookup as the direct start, and its comment says a miss logs an error and falls back, so a queued miss is reported when its set begins and not when the award is made. A zero award still never enters the positive branch and still adds nothing to the counter, so it cannot leave an empty entry in the queue.

The descriptions need to move with the behaviour. The header comment says the original reels return when the count reaches zero, and the summary on ModifyResultSetAfterCalculation says the tenth call restores them. Both become incomplete once a queued award can take over, so I extend them, and the comment in OnAddedFreeSpins now covers both ways of handling an award during the countdown.

A test should give each feature reel a single wild symbol, which makes the random pick predictable. With queueing on, it should award 10, run four calculations, award 15, and check that calculations five to ten still convert to the first symbol, the next fifteen to the second, and the original reels return only after the last of those. A conversion after the tenth calculation but before the eleventh should still use the first symbol. The same sequence with the two-argument constructor should convert to the first symbol all 25 times.

@@ -3,8 +3,9 @@
  * expanding wilds into a wild variation. OnAddedFreeSpins picks a feature reel by the awarded spin
  * count, switches the generator to its tag, records which symbols may replace wilds, and adds to a
  * countdown. Each ModifyResultSetAfterCalculation converts wilds and spends one count, restoring
- * the original reels when the count reaches zero. The converted symbols carry side-experience data
- * that the matching director later collects.
+ * the original reels when the count reaches zero. Optionally, awards made while the countdown runs
+ * wait in a queue, and each plays on its own feature reel once the set before it is spent. The
+ * converted symbols carry side-experience data that the matching director later collects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 
         private int reelSideExperienceFreeSpinsCountdown = 0;
 
+        // Wild list of the feature reel that was selected last.
         private List<string> symbolsToTurnWild;
+        // Wild list the conversions pick from. It differs from symbolsToTurnWild only between the
+        // start of a queued set and its first calculation, so that cascades of the finished set's
+        // last spin still use the finished set's symbols.
+        private List<string> symbolsToTurnWildInSpin;
+
+        private readonly bool queueAwardsDuringCountdown;
+        // Spin counts of the awards waiting for the running set to finish, oldest first.
+        private readonly Queue<int> queuedFreeSpins = new Queue<int>();
+
         private SymbolsGeneratorConstReel symbolsGenerator;
 
-        public ConstReelsChangedDuringFreeSpinsSideExperience(ISymbolsGenerator symbolsGenerator, FeatureReels[] featureReels)
+        /// <summary>
+        /// With queueAwardsDuringCountdown set, free spins awarded while a feature reel set is
+        /// running are played afterwards on the set matching their own spin count. Otherwise they
+        /// extend the running set.
+        /// </summary>
+        public ConstReelsChangedDuringFreeSpinsSideExperience(ISymbolsGenerator symbolsGenerator, FeatureReels[] featureReels, bool queueAwardsDuringCountdown = false)
         {
             this.featureReels = featureReels;
+            this.queueAwardsDuringCountdown = queueAwardsDuringCountdown;
             // The cast throws InvalidCastException unless the generator passed in is a
             // SymbolsGeneratorConstReel.
             this.symbolsGeneratorConstReel = (SymbolsGeneratorConstReel)symbolsGenerator;
@@ -60,16 +77,18 @@
 
         /// <summary>
         /// While the countdown runs, each call converts wilds and spends one count. For example, 10
-        /// awarded spins give ten conversions, and the tenth call restores the original reels. With
-        /// the countdown at zero, the reels are reset on every call.
+        /// awarded spins give ten conversions, and the tenth call restores the original reels, or
+        /// starts the next queued award if one is waiting. With the countdown at zero, the reels
+        /// are reset on every call.
         /// </summary>
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long totalBet,  bool stickyWilds, long winAmount)
         {
             if(reelSideExperienceFreeSpinsCountdown > 0)
             {
+                symbolsToTurnWildInSpin = symbolsToTurnWild;
                 addToResultSet(resultSet);
                 reelSideExperienceFreeSpinsCountdown--;
-                if (reelSideExperienceFreeSpinsCountdown == 0) symbolsGeneratorConstReel.resetReelToOriginalReel();
+                if (reelSideExperienceFreeSpinsCountdown == 0) finishReelSet();
             } else
             {
                 symbolsGeneratorConstReel.resetReelToOriginalReel();
@@ -99,14 +118,40 @@
         {
             if (freeSpins > 0)
             {
-                // Only an award made while the countdown is zero switches reels. Spins added while
-                // it is running just extend it, keeping the current reel set and wild list.
+                // Only an award made while the countdown is zero switches reels at once. Spins added
+                // while it is running wait in the queue for their own reel set or, without queueing,
+                // just extend it, keeping the current reel set and wild list.
                 if (reelSideExperienceFreeSpinsCountdown == 0)
                 {
                     symbolsGeneratorConstReel.SetConstantReelsDefinitionsByTag(featurReelTagForFreeSpins(freeSpins));
+                    symbolsToTurnWildInSpin = symbolsToTurnWild;
+                }
+                else if (queueAwardsDuringCountdown)
+                {
+                    queuedFreeSpins.Enqueue(freeSpins);
+                    return; // these spins are counted when their own set starts
                 }
             } // in case of 0 nothing to do...
             reelSideExperienceFreeSpinsCountdown += freeSpins;
+        }
+
+        /// <summary>
+        /// Called when the running set has spent its last spin. Starts the oldest queued award on
+        /// its own feature reel, or restores the original reels when none is waiting.
+        /// </summary>
+        private void finishReelSet()
+        {
+            if (queuedFreeSpins.Count == 0)
+            {
+                symbolsGeneratorConstReel.resetReelToOriginalReel();
+                return;
+            }
+
+            // symbolsToTurnWildInSpin is left alone here, since the spin that ended the set may
+            // still cascade. The next calculation picks up the new list.
+            int freeSpins = queuedFreeSpins.Dequeue();
+            symbolsGeneratorConstReel.SetConstantReelsDefinitionsByTag(featurReelTagForFreeSpins(freeSpins));
+            reelSideExperienceFreeSpinsCountdown = freeSpins;
         }
 
         /// <summary>
@@ -140,7 +185,7 @@
                 int countOfWildSymbolsInColumn = countWildSymbols(symbols[column]);
                 if (countOfWildSymbolsInColumn > 1)
                 {
-                    string wildVariationSymbol = symbolsToTurnWild[UnityEngine.Random.Range(0, symbolsToTurnWild.Count)];
+                    string wildVariationSymbol = symbolsToTurnWildInSpin[UnityEngine.Random.Range(0, symbolsToTurnWildInSpin.Count)];
                     for (int row = 0; row < symbols[0].Length; row++)
                     {
                         if (symbols[column][row].itemIdentifier == SlotIdsHandler.EXPANDING_WILDS)
